Holding a direction is useless for scrolling. On the remote, an arrow kept down for a second or more produces no step at all, and a stick pushed and held gives exactly one. Moving through a long list means one click per row. A held direction should step once after a short wait and then keep stepping steadily until it is let go, on both the remote arrows and the stick. It should also work while the game is paused. Screens must be able to turn this on. It stays off by default, so existing screens behave as they do today.

Telecontrol handles each remote key with the same pair of blocks. A key-down stores the key in currentBtn, stamps pressBtnTime and sets isPressedBtn. The matching key-up raises the event only if less than pressTimeThreshold, which is 1, has passed since the stamp. Nothing happens between the two, so a hold can only end in one event or in none.

Take Up pressed at 10.0 and released at 12.0. The key-up computes 2.0, which is not below 1, so UpBtn is never called and the user's two-second hold moves nothing. The stick fails differently. With cx at 1 and cy at 0, RightBtn fires once, isCX goes false, and it stays false until the raw axis reads exactly 0. However long the stick is held, that push is worth one step.

What is missing is a stage between press and release. Once a direction has been down for a delay, it should raise its event, then raise it again at a fixed interval. I pick 0.5 seconds for the delay and 0.15 for the interval. The delay has to be shorter than the one-second tap limit. Otherwise there would be a band of hold lengths that counts neither as a tap nor as a repeat.

This has to be opt-in. BaseUI attaches handlers to all six events, so every screen built on it would begin receiving several steps from a hold that now yields one or none. A public bool beside IsInMenu, false unless set, leaves that alone and can be ticked in the inspector or set from code. The controller outlives scene loads, so a screen that turns the switch on should turn it off again when it closes. I say so in the comment on the field.

I could paste a third block under each arrow, but the method is already six near-identical copies, and four more timer checks would make it easy for one to drift. So I fold the press and release rules into TrackKey, give the arrows a thin TrackArrow that adds the hold stage, and let a small switch, RaiseBtn, map a TeleControllerBtns value to its existing dispatcher. A switch also avoids building delegates on every frame, which passing UpBtn and the others as arguments would do.

The keys keep their present order, Confirm, then the four arrows, then Escape, and the tap test keeps both halves: under the threshold, and pressBtnTime not 0. One detail does differ between today's copies. Left clears isPressedBtn before raising its event, while the others clear it afterwards. I use Left's order for all of them. It only matters if a handler throws, in which case the flag no longer stays stuck and the stick is not locked out.

A release after repeating must not add one more step. The zero check on pressBtnTime already gives me that: the first repeat sets it to 0, so the key-up finds no pending tap. With the switch on, a press at 3.2 released at 3.4 never reaches the delay and fires once on release, as it does now. A press at 3.2 released at 3.9 fires at about 3.7 and 3.85, and nothing on release. Today that same hold gives a single event at 3.9.

Only the most recently pressed key may repeat, in line with the rule that a key-up counts only for currentBtn. If Up is held and Down is then pressed, Up stops and Down waits out its own delay. I also require Input.GetKey to report the arrow as down, rather than trusting isPressedBtn alone, so a key-up that never arrives cannot leave a list scrolling by itself.

The repeat clock needs to be separate from the tap clock. pressBtnTime comes from Time.time, which stands still when the time scale is 0, so a repeat measured on it would never come due in a paused menu. I use Time.unscaledTime for the next-repeat moment and leave the tap measurement on Time.time, since changing that would alter which taps count.

For the stick, the rearm flags already separate a first push from a continuing one. TrackAxis raises the event when the flag is armed, clears the flag, and records which direction fired. On later frames with the flag down, only that same direction may repeat. A stick flicked from right to left without the axis ever reading 0 therefore stays silent until it recentres, just as now. The order of the isHorizontals refreshes has to stay exactly as it is, because it explains why right fires on the second frame and up on the first.

Repeats bring one new hazard. Every event goes through IsTimeAllow, which lets no two through less than two frames apart, and the axes are read before the joystick buttons. A repeated step landing on the frame where Confirm is released, or on the frame before, would swallow the confirm. So while any of the joystick buttons acted on here is down, I keep restarting the delay. The stick goes quiet from the press onwards, and the release arrives clear of any step.

Escape needs the same care. After a hold longer than a second, the remote path skips BackBtn and JoysticksAt raises it later in the same Update. If the stick were pushed at that moment and a repeat were due, the step would get in first. Restarting the delay on a matching key-up, as well as on key-down, closes that hole. It also means a stick held through a remote press waits a full delay before it resumes.

Both inputs can share one next-repeat time, because the stick is not read at all while a remote key is held. If a screen flips the switch on in the middle of a long hold, the first repeat comes at once, which I find acceptable. Flipping it off stops the repeats, and the release stays silent because the tap has already been used up. At very low frame rates IsTimeAllow may refuse a step, and the next interval simply tries again.

A test should first pin the switch-off case: a two-second Up gives no event, a short tap gives one, and a held stick gives one. With the switch on, it should check that a long hold gives a first step near 0.5 seconds with steady steps after it and none on release, that this still holds at time scale 0, and that pressing Down stops Up. It should also check that Confirm or Escape released while the stick is held always gets through. Input is read statically, so this probably has to be a play-mode check or a manual pass with a real remote and pad.

@@ -3,8 +3,10 @@
  * confirm and back, for other code to subscribe to. The object survives scene loads and is reached
  * through the static Ins. Each Update first runs Telecontrol, where a remote key raises its event
  * on release only if it was the last key pressed and was held for under one second. JoysticksAt
- * then reads the CX and CY axes and joystick buttons, but only while no remote key is held. Every
- * event passes through IsTimeAllow, which lets no two events through less than two frames apart.
+ * then reads the CX and CY axes and joystick buttons, but only while no remote key is held. With
+ * RepeatHeldDirections on, a remote arrow or an axis that stays held raises its event again and
+ * again, and an arrow that has repeated raises nothing more on release. Every event passes through
+ * IsTimeAllow, which lets no two events through less than two frames apart.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each is raised synchronously, with this controller as sender and EventArgs.Empty as
-    /// arguments.
+    /// arguments. One hold can raise a direction several times when RepeatHeldDirections is on;
+    /// confirm and back never repeat.
     /// </summary>
     public event EventHandler LeftBtnEvent;
     public event EventHandler RightBtnEvent;
@@ -44,11 +47,26 @@
     /// </summary>
     private TeleControllerBtns currentBtn;
     /// <summary>
-    /// 按键时间
+    /// 按键时间，0 means the press has already been used, by a tap or by a repeat
     /// </summary>
     private float pressBtnTime;
     //时间阈值
     const float pressTimeThreshold = 1;
+
+    /// <summary>
+    /// Seconds a direction must be held before its first repeat. It has to stay below
+    /// pressTimeThreshold, or some holds would be neither a tap nor a repeat.
+    /// </summary>
+    const float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeats of a held direction.
+    /// </summary>
+    const float repeatInterval = 0.15f;
+    /// <summary>
+    /// Earliest Time.unscaledTime of the next repeat. Remote keys and axes share it, because the
+    /// axes are not read while a remote key is held.
+    /// </summary>
+    private float nextRepeatTime;
 
     void Awake()
     {
@@ -91,6 +109,11 @@
 
     }
 
+    /// <summary>
+    /// When true, a held remote arrow or CX/CY axis keeps raising its event until it is let go.
+    /// This object survives scene loads, so a screen that turns it on should turn it off again.
+    /// </summary>
+    public bool RepeatHeldDirections;
     public bool IsInMenu;
     private bool isInPopup;
     /// <summary>
@@ -100,111 +123,70 @@
     public float backProgress;
     private void Telecontrol()
     {
-        if (Input.GetKeyDown(KeyCode.Return)||
+        TrackKey(TeleControllerBtns.Confirm,
+            Input.GetKeyDown(KeyCode.Return) ||
             Input.GetKeyDown(KeyCode.KeypadEnter) ||
-            Input.GetKeyDown((KeyCode)10))
-        {
-            currentBtn = TeleControllerBtns.Confirm;
+            Input.GetKeyDown((KeyCode)10),
+            Input.GetKeyUp(KeyCode.Return) ||
+            Input.GetKeyUp(KeyCode.KeypadEnter) ||
+            Input.GetKeyUp((KeyCode)10));
+        TrackArrow(TeleControllerBtns.UpArrow, KeyCode.UpArrow);
+        TrackArrow(TeleControllerBtns.DownArrow, KeyCode.DownArrow);
+        TrackArrow(TeleControllerBtns.LeftArrow, KeyCode.LeftArrow);
+        TrackArrow(TeleControllerBtns.RightArrow, KeyCode.RightArrow);
+        // JoysticksAt also watches the Escape release later in this same Update, because
+        // isPressedBtn is cleared here first; IsTimeAllow drops that second BackBtn in the same
+        // frame. After a hold longer than one second, TrackKey skips BackBtn, so the one in
+        // JoysticksAt is the one that goes through.
+        TrackKey(TeleControllerBtns.Escape,
+            Input.GetKeyDown(KeyCode.Escape),
+            Input.GetKeyUp(KeyCode.Escape));
+    }
+
+    /// <summary>
+    /// Press and release rules shared by all remote keys: the release raises the event only for
+    /// the last key pressed, and only within pressTimeThreshold of the press.
+    /// </summary>
+    private void TrackKey(TeleControllerBtns btn, bool isDown, bool isUp)
+    {
+        if (isDown)
+        {
+            currentBtn = btn;
             pressBtnTime = Time.time;
             // isPressedBtn stays true until the matching key is released, and JoysticksAt does
             // nothing in the meantime.
             isPressedBtn = true;
-        }
-        if (Input.GetKeyUp(KeyCode.Return) ||
-            Input.GetKeyUp(KeyCode.KeypadEnter) ||
-            Input.GetKeyUp((KeyCode)10))
-        {
-            if (currentBtn == TeleControllerBtns.Confirm)
-            {
-                // pressBtnTime is zeroed after firing, so a second key-up without a new key-down
-                // cannot fire again. Example: a press at 3.2 s released at 3.9 s gives 0.7 and
-                // fires; released at 4.5 s it gives 1.3 and does not.
-                if (Time.time - pressBtnTime < pressTimeThreshold && pressBtnTime != 0)
-                {
-                    CenterBtn();
-                    pressBtnTime = 0;
-                }
-                isPressedBtn = false;
-            }
-        }
-        if(Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            currentBtn = TeleControllerBtns.UpArrow;
-            pressBtnTime = Time.time;;
-            isPressedBtn = true;
-        }
-        if (Input.GetKeyUp(KeyCode.UpArrow) && currentBtn == TeleControllerBtns.UpArrow)
-        {
+            StartRepeatDelay();
+        }
+        if (isUp && currentBtn == btn)
+        {
+            isPressedBtn = false;
+            // A stick still pushed now waits a full delay, so its repeat cannot get in ahead of
+            // the BackBtn that JoysticksAt raises after a long Escape.
+            StartRepeatDelay();
+            // pressBtnTime is zeroed once used, so a second key-up without a new key-down cannot
+            // fire again. Example: a press at 3.2 s released at 3.9 s gives 0.7 and fires, unless
+            // it has already repeated; released at 4.5 s it gives 1.3 and does not.
             if (Time.time - pressBtnTime < pressTimeThreshold && pressBtnTime != 0)
             {
-                UpBtn();
-                pressBtnTime =0;
-            }
-            isPressedBtn = false;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            currentBtn = TeleControllerBtns.DownArrow;
-            pressBtnTime = Time.time;
-            isPressedBtn = true;
-        }
-        if (Input.GetKeyUp(KeyCode.DownArrow) && currentBtn == TeleControllerBtns.DownArrow)
-        {
-            if (Time.time - pressBtnTime < pressTimeThreshold && pressBtnTime != 0)
-            {
-                DownBtn();
                 pressBtnTime = 0;
-            }
-            isPressedBtn = false;
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            currentBtn = TeleControllerBtns.LeftArrow;
-            pressBtnTime = Time.time;
-            isPressedBtn = true;
-        }
-        if (Input.GetKeyUp(KeyCode.LeftArrow) && currentBtn == TeleControllerBtns.LeftArrow)
-        {
-            isPressedBtn = false;
-            if (Time.time - pressBtnTime < pressTimeThreshold&& pressBtnTime != 0)
-            {
-                LeftBtn();
-                pressBtnTime = 0;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            currentBtn = TeleControllerBtns.RightArrow;
-            pressBtnTime = Time.time;
-            isPressedBtn = true;
-        }
-        if (Input.GetKeyUp(KeyCode.RightArrow) && currentBtn == TeleControllerBtns.RightArrow)
-        {
-            if (Time.time - pressBtnTime < pressTimeThreshold && pressBtnTime != 0)
-            {
-                RightBtn();
-                pressBtnTime = 0;
-            }
-            isPressedBtn = false;
-        }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            currentBtn = TeleControllerBtns.Escape;
-            pressBtnTime = Time.time;
-            isPressedBtn = true;
-        }
-        // JoysticksAt also watches the Escape release later in this same Update, because
-        // isPressedBtn is cleared here first; IsTimeAllow drops that second BackBtn in the same
-        // frame. After a hold longer than one second, this branch skips BackBtn, so the one in
-        // JoysticksAt is the one that goes through.
-        if (Input.GetKeyUp(KeyCode.Escape) && currentBtn == TeleControllerBtns.Escape)
-        {
-            if (Time.time - pressBtnTime < pressTimeThreshold && pressBtnTime != 0)
-            {
-                BackBtn();
-                pressBtnTime = 0;
-            }
-            isPressedBtn = false;
+                RaiseBtn(btn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A remote key that can also repeat while held. GetKey is asked as well as isPressedBtn, so
+    /// a key-up that never arrives cannot leave the repeat running.
+    /// </summary>
+    private void TrackArrow(TeleControllerBtns btn, KeyCode key)
+    {
+        TrackKey(btn, Input.GetKeyDown(key), Input.GetKeyUp(key));
+        if (isPressedBtn && currentBtn == btn && Input.GetKey(key) && TakeRepeat())
+        {
+            // The press is used up, so the release adds no extra step.
+            pressBtnTime = 0;
+            RaiseBtn(btn);
         }
     }
 
@@ -227,6 +209,11 @@
     /// the cy == 0 update comes last, so it ends true only when cy is 0 and cx is not.
     /// </summary>
     private bool isHorizontals;
+    /// <summary>
+    /// The direction last raised by a first push of CX or CY; only this one may repeat. It means
+    /// nothing while the axis is still armed.
+    /// </summary>
+    private TeleControllerBtns heldAxisBtn;
     private static Telecontroller ins;
     private void JoysticksAt()
     {
@@ -236,43 +223,37 @@
 
             var cx = Input.GetAxisRaw("CX");
             var cy = Input.GetAxisRaw("CY");
+
+            // A repeat just before a button release would make IsTimeAllow drop the button, so
+            // the repeats pause for as long as one of the buttons below is down.
+            if (Input.GetKey(KeyCode.JoystickButton0)
+                || Input.GetKey(KeyCode.JoystickButton1)
+                || Input.GetKey(KeyCode.JoystickButton8)
+                || Input.GetKey(KeyCode.JoystickButton9)
+                || Input.GetKey(KeyCode.JoystickButton10))
+            {
+                StartRepeatDelay();
+            }
 
             // With both axes at rest, isHorizontals is false. Pushing right (cx 1, cy 0) fires
             // nothing on the first frame, because isHorizontals is refreshed after the checks, and
             // fires RightBtn on the next frame. Pushing up (cx 0, cy 1) fires UpBtn on the first
-            // frame. Each rearm flag is cleared before its event is raised, so a press that
-            // IsTimeAllow rejects is lost until the axis returns to 0.
+            // frame.
             if(cx ==0)
             {
                 isCX = true;
                 isHorizontals = Mathf.Abs(cx) > Mathf.Abs(cy);
             }
-            if(isCX && cx>0 && isHorizontals)
-            {
-                isCX = false;
-                RightBtn();
-            }
-            if (isCX && cx<0 && isHorizontals)
-            {
-                isCX = false;
-                LeftBtn();
-            }
+            TrackAxis(TeleControllerBtns.RightArrow, cx > 0 && isHorizontals, ref isCX);
+            TrackAxis(TeleControllerBtns.LeftArrow, cx < 0 && isHorizontals, ref isCX);
 
             if (cy == 0)
             {
                 isCY = true;
                 isHorizontals = Mathf.Abs(cx) > Mathf.Abs(cy);
             }
-            if (isCY && cy > 0 && !isHorizontals)
-            {
-                isCY = false;
-                UpBtn();
-            }
-            if (isCY && cy < 0 && !isHorizontals)
-            {
-                isCY = false;
-                DownBtn();
-            }
+            TrackAxis(TeleControllerBtns.UpArrow, cy > 0 && !isHorizontals, ref isCY);
+            TrackAxis(TeleControllerBtns.DownArrow, cy < 0 && !isHorizontals, ref isCY);
 
             // Buttons act on release here, with no hold-time limit.
             if(Input.GetKeyUp(KeyCode.JoystickButton1)
@@ -348,7 +329,56 @@
         Telecontrol();
         JoysticksAt();
     }
+
+    /// <summary>
+    /// Raises btn on the first push of an armed axis, then repeats it while the axis stays on that
+    /// side. The rearm flag is cleared before the event is raised, so without repeats a press that
+    /// IsTimeAllow rejects is lost until the axis returns to 0. An axis that jumps to the other
+    /// side without reading 0 raises nothing.
+    /// </summary>
+    private void TrackAxis(TeleControllerBtns btn, bool isPushed, ref bool isArmed)
+    {
+        if (!isPushed)
+            return;
+        if (isArmed)
+        {
+            isArmed = false;
+            heldAxisBtn = btn;
+            StartRepeatDelay();
+            RaiseBtn(btn);
+        }
+        else if (heldAxisBtn == btn && TakeRepeat())
+        {
+            RaiseBtn(btn);
+        }
+    }
+
     #region Button Handle
+
+    private void RaiseBtn(TeleControllerBtns btn)
+    {
+        switch (btn)
+        {
+            case TeleControllerBtns.Confirm:
+                CenterBtn();
+                break;
+            case TeleControllerBtns.UpArrow:
+                UpBtn();
+                break;
+            case TeleControllerBtns.DownArrow:
+                DownBtn();
+                break;
+            case TeleControllerBtns.LeftArrow:
+                LeftBtn();
+                break;
+            case TeleControllerBtns.RightArrow:
+                RightBtn();
+                break;
+            case TeleControllerBtns.Escape:
+                BackBtn();
+                break;
+        }
+    }
 
     private void JoystickStop()
     {
@@ -429,6 +459,27 @@
     #endregion
 
     private bool isPressedBtn;
+
+    /// <summary>
+    /// Unscaled time is used for repeats so that they also run while the time scale is 0.
+    /// </summary>
+    private void StartRepeatDelay()
+    {
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    /// <summary>
+    /// True when a held direction should step again now; a true result also schedules the next
+    /// step.
+    /// </summary>
+    private bool TakeRepeat()
+    {
+        if (!RepeatHeldDirections || Time.unscaledTime < nextRepeatTime)
+            return false;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return true;
+    }
+
     private bool IsTimeAllow
     {
         // Reading this property has a side effect: a true result records the current frame. With
